When a gateway order status cannot be converted, the error often does not say which order or which value was at fault. A malformed poguid or triggerqty surfaces as a bare parsing error, and an order item of an unknown kind surfaces as a failed cast. The constructor documents only ArgumentException, so these failures also fall outside its stated contract. All three cases should fail with the documented exception, identify the order status, and name the offending field and its raw value, or the unsupported item type. Order statuses that convert today must give the same results.

The constructor promises one exception, ArgumentException, for an order status that misses a required element. Three of its own steps do not keep to that. The poguid text goes straight into the Guid constructor, the triggerqty text of stop and stop-limit orders goes through parseOptionalInt, and the last branch casts whatever item is left to GatewayStopLimitOrder. Bad input there produces a FormatException, an OverflowException or an InvalidCastException. None of these derives from ArgumentException, and none says which order status was being read.

That matters because a status is probably converted along with many others. I know that OrderQueryResponseMessage adds each new GatewayOrderStatus to a collection of valid statuses, so one broken status in a query response has to be found among its neighbours. A message saying only that an input string has the wrong format leaves the reader to guess between the GUID, the trigger quantity and any other number in the message. The raw order id is available in the constructor before any of these steps, so there is no reason to leave it out.

Take a stop order whose id is 7812 and whose triggerqty is "1O0", with a letter O in the middle. Today parseOptionalInt lets int.Parse throw a FormatException with the runtime's generic text. With the new lines the caller gets an ArgumentException whose message starts with "Order status 7812 has an invalid triggerqty '1O0'.", and the FormatException is its inner exception. A poguid of "not-a-guid" is treated the same way, with poguid as the field name. A triggerqty of "25" still gives 25, and an empty one still gives 0.

I want one small generic helper that takes the order, the field name, the raw text and the conversion, because the two fields need exactly the same treatment around different parsers. The obvious alternative is a try block at each of the three call sites, which would bury the assignments in handling code. Another is to switch to TryParse, but that discards the original exception, and the original still distinguishes text that is not a number from a number outside Int32. Keeping the existing parsers also means the accepted formats cannot drift.

The helper catches Exception rather than a list of types. Normally I avoid that, but the guarded call does nothing except parse one piece of text, and the cause is always kept as the inner exception. It also covers a null poguid, for which the Guid constructor throws ArgumentNullException. That is already an ArgumentException, but it mentions neither the order nor the field. In the new message a null value appears as empty quotes, and the inner exception tells it apart from an empty string.

For the order item I make the stop-limit case an explicit type test and let the final else throw. The present comment admits that any other runtime type ends in an InvalidCastException, so the gap is known but only described. The new message gives the order id and the runtime type name. The tests for the existing types keep their order, so a stop-limit item reaches the same assignments as before.

The change a caller can notice is the exception type: code that catches FormatException, OverflowException or InvalidCastException from this constructor would no longer match. I think that is unlikely, since the documentation names only ArgumentException, but the handling around the query response still has to be checked. The exception documentation needs to grow to cover the new cases, the comment about the fallthrough cast needs rewording because it would otherwise be false, and the one about the GUID because it would not mention that the error names the order status.

Tests should pin a malformed poguid, a missing poguid, a non-numeric triggerqty on both a stop and a stop-limit order, and an out-of-range one such as "3000000000". Each should assert ArgumentException, the order id and field name in the message, and the inner exception type. An item of an unknown subtype should yield ArgumentException with its type name. Alongside those, empty and "25" trigger quantities should still convert to 0 and 25.

@@ -77,7 +77,10 @@
         /// <summary>The compound order the order belongs to, null for a single order.</summary>
         public readonly GatewayCompoundOrder CompoundOrder;
 
-        /// <exception cref="ArgumentException">The order status misses a required element.</exception>
+        /// <exception cref="ArgumentException">
+        /// The order status misses a required element, has a poguid or triggerqty that cannot be
+        /// converted, or carries an order item of an unsupported type.
+        /// </exception>
         public GatewayOrderStatus(GatewayOrderStatusMessage order)
         {
             // The structure check runs before placeOrder, its order item and BusinessDayRange are
@@ -87,9 +90,9 @@
 
             OrderStatusMessage = order;
             OrderId = (GatewayId)order.OrderId;
-            // Guid(string) throws on null or non-GUID text, so a malformed poguid stops the whole
-            // conversion.
-            GuidFromClient = new Guid(placeOrder.PlaceOrderGuid);
+            // A missing or malformed poguid stops the whole conversion with an error that names the
+            // order status.
+            GuidFromClient = convertField(order, "poguid", placeOrder.PlaceOrderGuid, text => new Guid(text));
             AccountID = GatewayUtilities.ConvertIntFromGWFormat(placeOrder.AccountId.Value);
             Symbol = placeOrder.FullGatewayName;
             Name = placeOrder.UserName;
@@ -142,18 +145,25 @@
                 StopPrice = GatewayUtilities.ConvertPriceFromGWFormat(stopOrder.StopPrice);
                 TrailOffset = GatewayUtilities.ConvertPriceFromGWFormatOptional(stopOrder.TrailOffset);
                 // An empty or absent triggerqty gives 0 through parseOptionalInt.
-                TriggerQty = parseOptionalInt(stopOrder.TriggerQuantity);
-            }
-            else
-            {
-                // The remaining case is taken to be stop-limit, the fourth element type OrderItem
-                // maps; any other runtime type would make this cast throw InvalidCastException.
+                TriggerQty = convertField(order, "triggerqty", stopOrder.TriggerQuantity, text => parseOptionalInt(text));
+            }
+            else if (item is GatewayStopLimitOrder)
+            {
                 var stopLimitOrder = (GatewayStopLimitOrder)item;
                 Type = OrderType.StopLimit;
                 StopPrice = GatewayUtilities.ConvertPriceFromGWFormat(stopLimitOrder.StopPrice);
                 LimitPrice = GatewayUtilities.ConvertPriceFromGWFormat(stopLimitOrder.LimitPrice);
                 TrailOffset = GatewayUtilities.ConvertPriceFromGWFormatOptional(stopLimitOrder.TrailOffset);
-                TriggerQty = parseOptionalInt(stopLimitOrder.TriggerQuantity);
+                TriggerQty = convertField(order, "triggerqty", stopLimitOrder.TriggerQuantity, text => parseOptionalInt(text));
+            }
+            else
+            {
+                // Stop-limit is the fourth and last element type OrderItem maps.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Order status {0} has an unsupported order item type {1}.",
+                                  order.OrderId, item.GetType().Name),
+                    "order");
             }
 
             FillSize = GatewayUtilities.ConvertIntFromGWFormat(order.FillSize);
@@ -177,6 +187,26 @@
         }
 
         /// <summary>
+        /// Converts the raw text of one field. Any failure becomes an ArgumentException that names
+        /// the order status, the field and the raw text, with the cause as inner exception.
+        /// </summary>
+        private static T convertField<T>(GatewayOrderStatusMessage order, string fieldName, string value,
+                                         Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Order status {0} has an invalid {1} '{2}'.",
+                                  order.OrderId, fieldName, value),
+                    "order", ex);
+            }
+        }
+
+        /// <summary>
         /// Null or empty gives 0; other text goes to int.Parse with the invariant culture, which
         /// throws FormatException for non-numeric text and OverflowException outside Int32, so "25"
         /// gives 25.
